The duplicate-products report puts only some of its findings in the workbook. Active store products without a usable SKU, products still to import, and products online but not linked are appended to three text files in one user's desktop folder. On any other machine that folder is normally missing and the run fails; where it exists, old runs pile up. Put these three groups in the report workbook, each on its own sheet with the same columns as the duplicates and the category left blank, and stop writing the text files. The duplicates sheet and the other reports must stay as they are.

ImporterProduitShopifyLogs sorts the store's products into several outcomes, but only one of them reaches the report. A product that counts as a duplicate becomes a ProduitDoublon2 entry in lstProdDoublon. The other three outcomes (no usable SKU, no local product with that number, and unlinked with no online parameters) each end in a File.AppendAllText call to an absolute path under one particular user's desktop.

That path is the cause of the trouble. File.AppendAllText creates a missing file but not a missing folder, so on a workstation without that user profile the first such product raises a DirectoryNotFoundException. Nothing around these calls catches it, so the loop stops and the code never gets as far as workbook.SaveDocument. One product without a SKU is therefore enough to lose the whole duplicates report.

Even where the folder exists, the output is awkward. Appending means that a second run repeats every line of the first, with nothing to tell the runs apart. The lines also leave out the Shopify product id, although prod.id is at hand in the same loop, so somebody who wants to fix a product has to search the store by title.

The smallest repair would be to point the three text files at a folder that always exists. That cures the exception but leaves one run's findings spread over four files, still piling up and still without ids. The report already has an entry type with SKU, id and title, and a routine that lays such entries out in columns, so I prefer to collect the three groups the same way and give each a sheet in the workbook that is saved anyway.

I keep them on separate sheets and do not mix them into the duplicates list, because the duplicates sheet has a precise meaning and its rows are sorted by category. The extra groups call for different actions: add a SKU, import the product, or link it. Three lists declared beside the existing one, filled at the three points where the text is written today, keep that distinction without a new column or a change to ProduitDoublon2.

Layout is the part that needs rearranging. GenererFichierExcelProduitAbsent creates the workbook and fills its first sheet in one go. I move the header, row and autofit code into a routine that receives a worksheet, and leave the existing method to create the workbook and call that routine on Worksheets[0]. Its name, parameter and return type stay put, which matters because the report on unconnected products, another part of this form, also calls it with a single list and keeps the returned workbook. That caller gets the same single sheet as today.

Take an active product with id 123, title "Chandail" and first SKU "ABC-1", where no local product has the number "ABC-1". Under the present lines it yields the text line "ABC-1 ----- Chandail" and nothing in the workbook. Under the new lines it becomes a row on the sheet "Produits a importer", with ABC-1 as SKU, 123 as ID and Chandail as title. The category cell has no value, because CollectionShopify is never set for this entry.

Now take an active product with id 456 and title "Carte cadeau" for which GetPremierVariantAvecSkuProduit3 returns null. Today only the title is appended to the file for products without SKUs. Afterwards it is a row on "Produits sans SKU" with an empty SKU, the id 456 and the title. I pass string.Empty and not premierVariant.sku, since premierVariant is null in exactly this branch.

An empty group still gets its sheet, holding just the header row. I could skip such sheets, but a fixed set of four is easier to read: a sheet with only headers says that the run found nothing of that kind, while a missing sheet leaves the reader wondering. The sheet names are short and free of characters that Excel rejects, so they need no cleaning. Rows on the extra sheets keep the order in which the products are met, because there is no category to sort them by.

Two differences are worth accepting openly. The text files keep a history across runs, whereas the sheets describe only the run that produced the workbook; for an audit of the live catalogue that is the more useful meaning. The text files also receive their lines during the loop, so a run that breaks halfway leaves partial text behind, while the lists are lost with it. The duplicates already behave that way, and the folder error that makes a break likely disappears along with the file writes.

The control flow stays the same. The two early branches still continue right after recording the product, and the last one still falls through to the continue that follows the if/else. The comments that mention text files become false, as does the summary of the method, so I reword them together with the code. The new entries carry premierVariant.sku, as the text lines do, and not the local variable code that is used for the lookup.

A test should pin down the workbook more than the network part. Given one entry in each list, it should find four sheets, the duplicates on the first one, and identical headers on all of them. Given empty lists, it should find four sheets with only row 0 filled. A call to GenererFichierExcelProduitAbsent alone should still return a workbook with one sheet. Lastly, running the report on a machine without that desktop folder, against a store with a product lacking a SKU, should reach the save and leave no text file behind.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Reports active store products that have no linked stock record but whose first SKU
         /// matches a local product that is a master without variants or already has online
-        /// parameters, resolving a category for each. Other unlinked cases go to text files
-        /// instead.
+        /// parameters, resolving a category for each. Products without a usable SKU, products
+        /// still to import and other unlinked products each get their own sheet in the same
+        /// workbook.
         /// </summary>
         private void ImporterProduitShopifyLogs(ShopifySync.Synchronisation.Boutique boutiqueASynchroniser)
         {
@@ -121,6 +122,12 @@
 
             List<ProduitDoublon2> lstProdDoublon = new List<ProduitDoublon2>();
 
+            // The cases that are not duplicates are kept apart, one list for each extra sheet of
+            // the workbook.
+            List<ProduitDoublon2> lstProdSansSku = new List<ProduitDoublon2>();
+            List<ProduitDoublon2> lstProdAImporter = new List<ProduitDoublon2>();
+            List<ProduitDoublon2> lstProdNonLie = new List<ProduitDoublon2>();
+
             // With no products fetched, no comparison runs and no workbook is written.
             if (products.Count > 0)
             {
@@ -173,14 +180,13 @@
                     if (prod.status != "active")
                         continue;
 
-                    // A null result means no variant yielded a usable SKU, so the product title is
-                    // appended to a text file and the product is skipped.
+                    // A null result means no variant yielded a usable SKU, so the product is
+                    // listed with an empty SKU on its own sheet and skipped.
                     ShopifySync.Poco.Product.Variant premierVariant = GetPremierVariantAvecSkuProduit3(prod, produits);
 
                     if (premierVariant == null)
                     {
-                        string title = prod.title;
-                        File.AppendAllText(@"C:\Users\Talnevio\Desktop\produit sans skus.txt", title + Environment.NewLine);
+                        lstProdSansSku.Add(new ProduitDoublon2(string.Empty, prod.id.ToString(), prod.title));
                         continue;
                     }
 
@@ -222,12 +228,12 @@
 
                         string title = prod.title;
 
-                        // If no local product has that number, the SKU and title are appended to a
-                        // text file as a product still to import.
+                        // If no local product has that number, the product is listed on the sheet
+                        // of products still to import.
                         Produit produitExiste = produits.Find(m => m.numero == code);
                         if (produitExiste == null)
                         {
-                            File.AppendAllText(@"C:\Users\Talnevio\Desktop\Produit a importer.txt", premierVariant.sku + " ----- " + title + Environment.NewLine);
+                            lstProdAImporter.Add(new ProduitDoublon2(premierVariant.sku, prod.id.ToString(), title));
                             continue;
                         }
 
@@ -347,9 +353,9 @@
                         else
                         {
                             // Unlinked products that match a local product with variants or a
-                            // master code, and have no online parameters, are only logged to a
-                            // text file and are not put in the report.
-                            File.AppendAllText(@"C:\Users\Talnevio\Desktop\produit en ligne non linked.txt", premierVariant.sku + " ----- " + title + Environment.NewLine);
+                            // master code, and have no online parameters, are not duplicates and
+                            // go to their own sheet, without a category lookup.
+                            lstProdNonLie.Add(new ProduitDoublon2(premierVariant.sku, prod.id.ToString(), title));
                         }
 
                         continue;
@@ -378,6 +384,12 @@
                 lstProdDoublon = lstProdDoublon.OrderBy(m => m.CollectionShopify).ToList();
                 // Rows are written in this sorted order.
                 Workbook workbook = GenererFichierExcelProduitAbsent(lstProdDoublon);
+
+                // The extra sheets are always added, so a sheet with only its header row means
+                // that nothing of that kind was found.
+                AjouterFeuilleProduitAbsent(workbook, "Produits a importer", lstProdAImporter);
+                AjouterFeuilleProduitAbsent(workbook, "Produits en ligne non lies", lstProdNonLie);
+                AjouterFeuilleProduitAbsent(workbook, "Produits sans SKU", lstProdSansSku);
                 workbook.SaveDocument(outputFile);
 
             }
@@ -648,19 +660,36 @@
         }
 
         /// <summary>
-        /// Builds an in-memory workbook with one column per LogProduitDoublon value, so adding an
-        /// enum value adds a column once both RapportColonneToString and ProduitDoublon2.GetValue
-        /// handle it.
+        /// Builds an in-memory workbook whose first sheet lists the given entries.
         /// </summary>
         private Workbook GenererFichierExcelProduitAbsent(List<ProduitDoublon2> lstdonnees)
+        {
+            Workbook workbook = new Workbook();
+            RemplirFeuilleProduitAbsent(workbook, workbook.Worksheets[0], lstdonnees);
+
+            return workbook;
+        }
+
+        /// <summary>
+        /// Adds a named sheet after the existing ones and lists the given entries on it, in the
+        /// same layout as the first sheet.
+        /// </summary>
+        private void AjouterFeuilleProduitAbsent(Workbook workbook, string nomFeuille, List<ProduitDoublon2> lstdonnees)
+        {
+            Worksheet worksheet = workbook.Worksheets.Add(nomFeuille);
+            RemplirFeuilleProduitAbsent(workbook, worksheet, lstdonnees);
+        }
+
+        /// <summary>
+        /// Fills a sheet with one column per LogProduitDoublon value, so adding an enum value adds
+        /// a column once both RapportColonneToString and ProduitDoublon2.GetValue handle it.
+        /// </summary>
+        private void RemplirFeuilleProduitAbsent(Workbook workbook, Worksheet worksheet, List<ProduitDoublon2> lstdonnees)
         {
             // Enum.GetValues returns the values in ascending order of their underlying numbers,
             // and that order fixes the column order.
             List<ProduitDoublon2.LogProduitDoublon> lstCol = Enum.GetValues(typeof(ProduitDoublon2.LogProduitDoublon)).Cast<ProduitDoublon2.LogProduitDoublon>().ToList();
 
-            Workbook workbook = new Workbook();
-            Worksheet worksheet = workbook.Worksheets[0];
-
             // Row 0 holds the headers in the built-in Heading 3 style.
             for (int i = 0; i < lstCol.Count; i++)
             {
@@ -668,7 +697,7 @@
                 worksheet.Cells[0, i].Style = workbook.Styles[BuiltInStyleId.Heading3];
             }
 
-            // Data starts on row 1; an empty list leaves a workbook with only the header row.
+            // Data starts on row 1; an empty list leaves a sheet with only the header row.
             int ligne = 1;
             foreach (var item in lstdonnees)
             {
@@ -685,9 +714,6 @@
             // The column widths are fitted after all rows are written, so the longest value in
             // each column sets its width.
             worksheet.Columns.AutoFit(0, lstCol.Count - 1);
-
-
-            return workbook;
         }
         #endregion
     }
